The form item layout that pairs a content view with a button can only put them side by side. The button takes its width first, so in a narrow form the content gets whatever remains, which can be nothing. We want an opt-in way to place the button below the content, with both using the full width inside the padding and the existing spacing separating them vertically. Hidden children must take no space and leave no gap. Changing the direction at run time must lay the children out again. Layouts that do not opt in must measure and arrange as today.

The layout manager knows one shape today: content on the left, button on the right. Measure offers the button the full width inside the padding and then offers the content that width less the button and the spacing. ArrangeChildren walks an x coordinate across the padded rectangle in the opposite order, content first and then the button. No property on the layout influences this, so whoever owns the panel can choose the gap and the children but not the direction.

This hurts as soon as the width is short. Take a width constraint of 300, padding of 10 on every side, Spacing of 8 and a button that measures 80 by 40. The content is offered 280 - 80 - 8, which is 192. With a constraint of 100 the available width is 80, the button takes all of it, and the clamp at zero leaves the content no width at all. The clamp keeps the number legal, but the user sees a button beside an empty field.

The cause is the direction itself and not the order of measurement. Measuring the content first would only move the problem to the button. Giving both children the full width and spending height instead solves it for both, so the layout needs a second direction in which the button sits under the content.

I considered switching to the stacked form automatically when the row gets tight. That would change what existing panels show, and it needs a rule for what counts as too tight, which nothing here supplies. It would also oblige ArrangeChildren to know which form the last Measure chose. An explicit choice by the owner is predictable, and both passes can read it from the layout just as they already read Spacing.

For the type of that choice I use the platform's StackOrientation, exposed as a bindable property called Orientation, declared the same way as its neighbours. One detail needs care: Vertical is the zero value of that enum, so the default has to be given explicitly as Horizontal. Relying on the default value of the type would silently stack every existing panel.

Compatibility rests on that default. The picker form item creates this panel, sets its Spacing to 8 and later adjusts the button's visibility, icon and text; none of that touches the direction, so it keeps the row. The row arithmetic moves into its own method with the same offers to the children and the same totals. The only rewriting is that the spacing now comes from one small helper that is nonzero only when both children are visible.

That helper is worth checking against the present lines, because the present content offer subtracts Spacing whenever the button is visible, without asking about the content. The two forms differ only when the content is hidden, and in that case the content is not measured, so the offer is never used. The total width already adds Spacing only when both are visible, which is exactly the helper's condition.

For the column I mirror the row. The button is measured first, against the full available width and height, and the content is offered the same width and the height that is left after the button and the gap. With 200 of height available, a button 40 tall and Spacing of 8, the content is offered 152. Putting the button first means a long content gives way when height is limited. When height is unbounded the subtraction stays infinite, so the content is free to be as tall as it likes.

Padding is where the two directions differ a little. The row passes the raw height constraint to its children, without taking off the vertical padding, and I leave that alone because existing panels may depend on it. In the column, height is the quantity being divided, so it has to be reduced by the vertical padding first, otherwise the two children together could claim space that the padding needs. The outer Measure does that subtraction, clamps it at zero and adds the padding back to the result in both directions.

Returning to the 300-wide example, suppose the content is 24 tall and fills the width it is offered in the row. The present lines give 20 + 80 + 192 + 8 = 300 by 20 + 40 = 60, and the new row gives the same. Stacked with unbounded height, the content is offered 280 instead of 192. If it stays 24 tall, the reported height is 20 + 24 + 40 + 8 = 92. Arranged in bounds starting at zero, the content sits at y 10 and the button at y 42, ending at 82, with the bottom padding below it.

In the column each child receives the full width inside the padding and its own desired height. That corresponds to the row, where each gets its desired width and the full height. How a button narrower than the column sits within that width is then probably settled by its own horizontal alignment, as with any view arranged into a larger rectangle, so I do not add a second alignment setting. Any surplus height stays below the button, just as surplus width in the row stays to its right.

Visibility needs no new rule. If the content is hidden, the column's y coordinate never advances and the button starts at the top padding edge. If the button is hidden, the content is offered the whole height and the total carries no gap. The layout hiding itself when neither child is visible does not depend on direction. One limit remains in both directions: if the button alone exhausts the available length, the content is offered zero and the gap is still counted in the total.

Changing the direction while the form is on screen alters the desired size as well as the children's positions, so arranging again would not be enough. The property's change callback therefore asks for a new measure through the IView interface, which the layout must already satisfy since it is handed to its manager as an ILayout. The comments describing a fixed left and right placement also have to be widened, including the one on ArrangeChildren's return value, which speaks only of the children's width.

Tests should fix the row first: the 300-wide case above, plus each child hidden in turn, with sizes and rectangles equal to today's. Then the column: the same inputs giving a content offer of 280 and a button at y 42, a bounded height giving 152 from 200, and no gap when either child is hidden. A last pair should confirm that a newly built layout reports Horizontal and that assigning Vertical afterwards requests a new measure. Children with fixed measured sizes are enough for all the arithmetic.

@@ -1,9 +1,10 @@
 /*
- * Lays out an optional content view and an optional button side by side, with the content on the
- * left and the button on the right, separated by Spacing. The layout shows itself only while at
+ * Lays out an optional content view and an optional button, separated by Spacing. By default they
+ * stand side by side, with the content on the left and the button on the right; with a vertical
+ * Orientation the button goes below the content. The layout shows itself only while at
  * least one of the two is visible. It listens to each child's PropertyChanged so that a change to
- * a child's IsVisible updates its own. Its layout manager reads Content, Button and Spacing from
- * the layout to measure and arrange.
+ * a child's IsVisible updates its own. Its layout manager reads Content, Button, Spacing and
+ * Orientation from the layout to measure and arrange.
  */
 namespace DevExpress.Maui.Editors.Internal {
     using System;
@@ -18,6 +19,7 @@
         public static readonly BindableProperty ContentProperty = BindingUtils.Instance.CreateBindableProperty<FormItemButtonsLayout, View>(o => o.Content, null, BindingMode.OneWay, null, (o, oldValue, newValue) => ((FormItemButtonsLayout)o).OnContentChanged(oldValue, newValue));
         public static readonly BindableProperty ButtonProperty = BindingUtils.Instance.CreateBindableProperty<FormItemButtonsLayout, SimpleButton>(o => o.Button, null, BindingMode.OneWay, null, (o, oldValue, newValue) => ((FormItemButtonsLayout)o).OnButtonChanged(oldValue, newValue));
         public static readonly BindableProperty SpacingProperty = BindingUtils.Instance.CreateBindableProperty<FormItemButtonsLayout, double>(o => o.Spacing, 0);
+        public static readonly BindableProperty OrientationProperty = BindingUtils.Instance.CreateBindableProperty<FormItemButtonsLayout, StackOrientation>(o => o.Orientation, StackOrientation.Horizontal, BindingMode.OneWay, null, (o, oldValue, newValue) => ((FormItemButtonsLayout)o).OnOrientationChanged());
 
         public FormItemButtonsLayout() {
             RegisterViewProperty(ContentProperty);
@@ -37,6 +39,15 @@
         public double Spacing {
             get => (double)GetValue(SpacingProperty);
             set => SetValue(SpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Horizontal (the default) puts the button to the right of the content; Vertical puts it
+        /// below the content and lets both use the full width inside padding.
+        /// </summary>
+        public StackOrientation Orientation {
+            get => (StackOrientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
         }
 
         protected override ILayoutManager CreateLayoutManager() {
@@ -61,6 +72,14 @@
             UpdateVisibility();
             UnsubscribeChildEvents((View)oldValue);
             SubscribeChildEvents((View)newValue);
+        }
+
+        /// <summary>
+        /// Requests a new measure pass, since the direction affects the size of the layout as well
+        /// as the positions of its children.
+        /// </summary>
+        void OnOrientationChanged() {
+            ((IView)this).InvalidateMeasure();
         }
 
         void SubscribeChildEvents(View view) {
@@ -88,8 +107,8 @@
         }
     }
     /// <summary>
-    /// Measures and arranges the two children of a FormItemButtonsLayout; it assumes the layout it
-    /// serves is of that type.
+    /// Measures and arranges the two children of a FormItemButtonsLayout, in a row or in a column
+    /// depending on its Orientation; it assumes the layout it serves is of that type.
     /// </summary>
     internal class FormItemButtonsLayoutManager : LayoutManager {
         public FormItemButtonsLayoutManager(Microsoft.Maui.ILayout layout) : base(layout) {
@@ -100,27 +119,43 @@
         IView Button { get => ItemLayout.Button; }
         bool IsButtonVisible => ItemLayout.Button?.IsVisible ?? false;
         bool IsContentVisible => ItemLayout?.Content?.IsVisible == true;
+        bool IsVertical => ItemLayout.Orientation == StackOrientation.Vertical;
+        // Spacing is counted only when both children take space; with one hidden, the layout is
+        // padding plus that child alone.
+        double Gap => IsButtonVisible && IsContentVisible ? ItemLayout.Spacing : 0;
 
         public override Size Measure(double widthConstraint, double heightConstraint) {
             double availableWidth = Math.Max(0, widthConstraint - Layout.Padding.HorizontalThickness);
-            // The button is measured first against the full width inside padding, and the content
-            // gets what is left. Example: widthConstraint 300, padding 10 on each side and Spacing
-            // 8 give 280 available; an 80-wide button leaves 280 - 80 - 8 = 192 for the content.
-            Size buttonSize = IsButtonVisible ? Button.Measure(availableWidth, heightConstraint) : Size.Zero;
-            double contentWidth = Math.Max(0, availableWidth - buttonSize.Width - (IsButtonVisible ? ItemLayout.Spacing : 0));
-            Size itemSize = IsContentVisible ? Content.Measure(contentWidth, heightConstraint) : Size.Zero;
-            double width = Layout.Padding.HorizontalThickness + buttonSize.Width + itemSize.Width;
-            // Spacing is counted only when both children take space; with one hidden, the width is
-            // padding plus that child alone.
-            if(IsButtonVisible && IsContentVisible)
-                width += ItemLayout.Spacing;
-            double height = Layout.Padding.VerticalThickness + Math.Max(buttonSize.Height, itemSize.Height);
+            Size childrenSize = IsVertical
+                ? MeasureColumn(availableWidth, Math.Max(0, heightConstraint - Layout.Padding.VerticalThickness))
+                : MeasureRow(availableWidth, heightConstraint);
+            double width = Layout.Padding.HorizontalThickness + childrenSize.Width;
+            double height = Layout.Padding.VerticalThickness + childrenSize.Height;
             var result = new Size(width, height);
             // ResolveConstraints lets an explicit Width or Height, and the minimum and maximum
             // sizes, override the measured size.
             result.Width = ResolveConstraints(widthConstraint, Layout.Width, result.Width, Layout.MinimumWidth, Layout.MaximumWidth);
             result.Height = ResolveConstraints(heightConstraint, Layout.Height, result.Height, Layout.MinimumHeight, Layout.MaximumHeight);
             return result;
+        }
+
+        Size MeasureRow(double availableWidth, double heightConstraint) {
+            // The button is measured first against the full width inside padding, and the content
+            // gets what is left. Example: widthConstraint 300, padding 10 on each side and Spacing
+            // 8 give 280 available; an 80-wide button leaves 280 - 80 - 8 = 192 for the content.
+            Size buttonSize = IsButtonVisible ? Button.Measure(availableWidth, heightConstraint) : Size.Zero;
+            double contentWidth = Math.Max(0, availableWidth - buttonSize.Width - Gap);
+            Size contentSize = IsContentVisible ? Content.Measure(contentWidth, heightConstraint) : Size.Zero;
+            return new Size(buttonSize.Width + contentSize.Width + Gap, Math.Max(buttonSize.Height, contentSize.Height));
+        }
+
+        Size MeasureColumn(double availableWidth, double availableHeight) {
+            // The button comes first here too, so that a tall content gives way to it. Example: of
+            // 200 available, a 40-tall button and Spacing 8 leave 152 for the content.
+            Size buttonSize = IsButtonVisible ? Button.Measure(availableWidth, availableHeight) : Size.Zero;
+            double contentHeight = Math.Max(0, availableHeight - buttonSize.Height - Gap);
+            Size contentSize = IsContentVisible ? Content.Measure(availableWidth, contentHeight) : Size.Zero;
+            return new Size(Math.Max(buttonSize.Width, contentSize.Width), buttonSize.Height + contentSize.Height + Gap);
         }
 
         public override Size ArrangeChildren(Rect bounds) {
@@ -130,6 +165,15 @@
                 bounds.Width - Layout.Padding.HorizontalThickness,
                 bounds.Height - Layout.Padding.VerticalThickness
             );
+            if(IsVertical)
+                ArrangeColumn(paddingRect);
+            else
+                ArrangeRow(paddingRect);
+            // The whole bounds are reported as used, whatever space the children take.
+            return bounds.Size;
+        }
+
+        void ArrangeRow(Rect paddingRect) {
             double x = paddingRect.X;
             if(IsContentVisible) {
                 // Each child gets the width it reported in the preceding Measure pass and the full
@@ -144,8 +188,19 @@
                 var rect = new Rect(x, paddingRect.Y, Button.DesiredSize.Width, paddingRect.Height);
                 Button.Arrange(rect);
             }
-            // The whole bounds are reported as used, whatever width the children take.
-            return bounds.Size;
+        }
+
+        void ArrangeColumn(Rect paddingRect) {
+            double y = paddingRect.Y;
+            if(IsContentVisible) {
+                // Each child gets the full width inside padding and the height it reported in the
+                // preceding Measure pass.
+                var rect = new Rect(paddingRect.X, y, paddingRect.Width, Content.DesiredSize.Height);
+                Content.Arrange(rect);
+                y += rect.Height + Gap;
+            }
+            if(IsButtonVisible)
+                Button.Arrange(new Rect(paddingRect.X, y, paddingRect.Width, Button.DesiredSize.Height));
         }
     }
 }
